The HP refresh hub on the user data only knows four hard-wired screens: the team list, the portrait grid, the runemal information manager and the runemal information card. Any other screen that shows runemal HP and has its own refresh loop cannot join the hub. Today that means adding yet another property here, or letting that screen's loop run unmanaged and never get stopped or restarted with the others. I want a screen to be able to sign itself on and off the hub at runtime. Once signed on, it should be restarted and stopped together with the existing four, and should never be started twice.

The class holds four typed properties, scriptTeamInformationListOfRunemals, scriptPanelGridPortraitRunemalsManager, scriptRunemalInformationManager and scriptRunemalInformationCard. The private scriptsUpdateHp packs them into a fixed array. resetCoroutinesUpdateHp first stops every entry's "waitAndUpdateHp" coroutine, then starts it again on each entry that is non-null and active in the hierarchy. stoprCoroutinesUpdateHp only stops the entries. The set of screens the hub drives is therefore closed: it is exactly those four property types.

That is the gap. The class summary calls this the hub for "the screens registered on it", but registration today means assigning one of four specific fields. A fifth screen with an HP loop would need a new typed property here and a new slot in the array. Otherwise it manages its loop by itself and falls out of step whenever the hub resets or stops everyone else.

I want an open registration next to the fixed properties. A private list of extra MonoBehaviours sits beside the properties. A public method adds a screen to it and another removes it. scriptsUpdateHp then returns the four fixed entries followed by the extras, so resetCoroutinesUpdateHp and stoprCoroutinesUpdateHp pick them up without any change to their own bodies. I keep the four typed properties exactly as they are. Other classes assign them, and the typed access is probably used elsewhere, so replacing them with the list would break callers for no gain.

Registering does not start the coroutine. The hub's contract is that loops start on resetCoroutinesUpdateHp, and registration is a passive step. A screen that registers and is then reset behaves like the fixed ones. Unregistering does stop the screen's loop, because once the screen is off the list the hub can no longer stop it, and an orphaned one-second loop would keep running. If the screen was never registered, unregister leaves it alone and does not touch a coroutine the hub never owned.

There are a few edge cases. A null argument is ignored by both methods. Registering the same screen twice is a no-op, because of a Contains check. A screen could be registered and also assigned to one of the four properties. To keep it from being started twice by reset, scriptsUpdateHp appends an extra only when it is not already in the fixed part. List.Contains goes through Equals, which compares instances for Unity objects.

Screens are destroyed when scenes change, and Unity's overloaded null check reports destroyed objects as null. So scriptsUpdateHp purges those from the extra list with RemoveAll(script => script == null) before building the array. The lambda's parameter is typed MonoBehaviour, so the Unity operator applies. The existing null checks in reset and stop still cover the fixed properties, which can be null or destroyed as before.

Take an example. A hypothetical combat HP panel P has a waitAndUpdateHp coroutine. With the present lines, resetCoroutinesUpdateHp never touches P. The array has only the four properties, and P's loop runs or not independently. With the new lines, after P registers and reset is called with P active, reset stops and then starts P's loop along with the others. stoprCoroutinesUpdateHp stops it too. If P is then destroyed, the next call drops it from the list instead of visiting a dead object.

A second example is registering scriptRunemalInformationCard itself through the new method. The resulting array still contains that card once, so reset calls StartCoroutine on it a single time.

Only the class summary needs mending, plus the new members' own comments. The reset comment still says "every registered screen", which now reads correctly for both kinds. A test should pin down three things: that a registered active screen is restarted by reset, that a duplicate or fixed-property registration is started only once, and that unregistering stops the loop and keeps the next reset from restarting it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's data, filled by the Response_* classes, and the hub that starts and stops the HP
-/// refresh of the screens registered on it.
+/// refresh of the screens registered on it: the four screen properties below plus any screen
+/// added with registerScriptUpdateHp.
 /// </summary>
 public class User : Singleton<User>
 {
@@ -52,11 +53,42 @@
 	public RunemalInformationCard scriptRunemalInformationCard { get; set; }
 
 	/// <summary>
+	/// Screens other than the four above whose waitAndUpdateHp loop is also driven by this hub.
+	/// </summary>
+	private readonly List<MonoBehaviour> extraScriptsUpdateHp = new List<MonoBehaviour>();
+
+	/// <summary>
 	/// Interval of the screens' waitAndUpdateHp loops.
 	/// </summary>
 	public float secondsToUpdateHp
 	{
 		get { return 1f; }
+	}
+
+	/// <summary>
+	/// Adds a screen with a waitAndUpdateHp coroutine to the ones restarted and stopped by
+	/// resetCoroutinesUpdateHp and stoprCoroutinesUpdateHp. Its loop starts on the next reset.
+	/// </summary>
+	public void registerScriptUpdateHp(MonoBehaviour script)
+	{
+		if (script == null || extraScriptsUpdateHp.Contains(script))
+		{
+			return;
+		}
+		extraScriptsUpdateHp.Add(script);
+	}
+
+	/// <summary>
+	/// Stops the waitAndUpdateHp loop of a screen added with registerScriptUpdateHp and removes it
+	/// from the hub.
+	/// </summary>
+	public void unregisterScriptUpdateHp(MonoBehaviour script)
+	{
+		if (script == null || !extraScriptsUpdateHp.Remove(script))
+		{
+			return;
+		}
+		script.StopCoroutine("waitAndUpdateHp");
 	}
 
 	/// <summary>
@@ -88,6 +120,15 @@
 
 	private MonoBehaviour[] scriptsUpdateHp()
 	{
-		return new MonoBehaviour[] { scriptTeamInformationListOfRunemals, scriptPanelGridPortraitRunemalsManager, scriptRunemalInformationManager, scriptRunemalInformationCard };
+		List<MonoBehaviour> scripts = new List<MonoBehaviour> { scriptTeamInformationListOfRunemals, scriptPanelGridPortraitRunemalsManager, scriptRunemalInformationManager, scriptRunemalInformationCard };
+		extraScriptsUpdateHp.RemoveAll(script => script == null);
+		foreach (MonoBehaviour script in extraScriptsUpdateHp)
+		{
+			if (!scripts.Contains(script))
+			{
+				scripts.Add(script);
+			}
+		}
+		return scripts.ToArray();
 	}
 }
